Averaged downscaling only works for moderate reductions. When one output pixel gathers too many source pixels, its pixel count or its sum wraps round, so the result is wrong or the call ends in a DivideByZeroException. Reducing 2048 × 2048 by 256 does exactly that. When the output has fewer rows than the machine has processors, several threads add into the same output pixels and the averages can vary between runs.

Averaging should give the true truncated mean at any reduction, the same on every machine and every run. Moderate reductions must keep the values they produce today.

The averaging method is meant to answer one simple question for each output pixel: what is the mean of the source pixels that fall on it. At present it does so with a ushort counter and an int sum per output pixel, both filled through raw pointers by several threads, followed by a single division pass. Each of those choices carries a limit that nothing in the method checks, and strong reductions run into all of them.

The counter fails first in the most visible way. Take a 2048 × 2048 source and a ratio of 1/256. The target is 8 × 8, both axis ratios are 256, and every output pixel receives 256 × 256 = 65536 contributions. A ushort holds at most 65535, so under the default unchecked arithmetic the counter comes back to exactly zero. The closing loop then divides the sum by zero and the call throws, whatever the image contains.

The sum can fail earlier, and silently. Consider 2000 × 2000 reduced by 200 to 10 × 10, with every source value at 60000. Each block holds 40000 pixels, which the counter can still express, but the sum is 2,400,000,000, beyond what an int can hold. It wraps to -1,894,967,296, the division gives -47374, and the cast to ushort turns that into 18162. A uniform image of 60000 comes out as a uniform image of 18162. For full-scale pixels the sum stops being safe just above 32768 contributions, so a block of 182 × 182 is already enough.

The third problem concerns the split into parallel blocks, and it needs no extreme values. The block height is scalingH divided by Environment.ProcessorCount in integer arithmetic. With five output rows on eight processors that is zero, so the test that starts a new block holds for every source row. Each source row then becomes its own block, and rows that feed the same output row are handed to different tasks. Those tasks perform plain additions on the same sum and the same counter, so updates can be lost and the averages can depend on timing. The assumption that each output row belongs to one block only holds when the block height is at least one.

This matters because callers do use this path by default. The image database asks for scaled images with a ratio of one over its reduction factor, and its default method is the average. An overview made from a large reduction is therefore a natural request rather than an exotic one.

I could widen the counter to int and the sum to long, and clamp the block height to one. That would cure the three symptoms, but it would keep a structure in which correctness depends on block boundaries matching output rows. It would also keep the pinned handles and the unmanaged allocation, which are released only at the very end and so stay held whenever the division throws. I prefer to turn the loop round so that the unit of parallel work is the output row itself. One iteration owns one output row, reads the source rows that feed it, and writes nothing else.

For that I need to know which source rows and columns belong to each output index. GetBlockStarts computes it once per axis: entry d is the first source index that lands on output index d, and one extra entry marks the end. It uses the same expression as today, the source index divided by the ratio and truncated. That is deliberate. Computing the boundaries directly as d times the ratio looks neater, but rounding in floating point could shift a boundary by one pixel for fractional ratios, and moderate reductions would then change their values.

Because averaging is only reached when both ratios are above one, the truncated output index rises by at most one from one source index to the next. A simple comparison per source index is therefore enough to fill the table, with no output index skipped and no empty block. That also means the divisor can never be zero: each block spans at least one row and one column.

The summing then works in long. Even a block covering every pixel an array can address, all at 65535, stays far below the limit of a long. The number of pixels no longer has to be counted while summing, since it is just the height of the row block times the width of the column block, and I compute that product in long too. In the first example the divisor becomes 65536 and an image of constant 1000 gives 1000 in all 64 output pixels. In the second, 2,400,000,000 divided by 40000 gives 60000, as it should.

Ordinary cases keep their results. A block with source values 10, 11, 12 and 13 sums to 46 over four pixels, and integer division gives 11 both now and afterwards. The grouping rule, the truncation and the final cast are unchanged, so wherever today's counter and sum stay in range and the blocks do not share output rows, the output is identical. The switch to nearest sampling when an axis is not being reduced also stays as it is.

Each output row needs a scratch array of sums. Allocating one per row would work but produces needless garbage, so I use the Parallel.For form with thread-local state: each worker creates one long array of output width and passes it on from row to row. It has to be cleared at the start of every row, otherwise a row would inherit the sums of the one before it on the same worker. The parallel partitioning is left to the library, which removes any dependence of the result on the processor count.

With arrays indexed directly there is no need for pointers, pinning or AllocHGlobal, so the method loses its unsafe modifier and the imports that only served this code, System.Runtime.InteropServices and System.Collections.Generic, go as well. A ref parameter cannot be captured by a lambda, so the array reference is copied into a local first; the pixels are not copied. Bounds checks cost a little in the inner loop, but that loop becomes a straight run over neighbouring pixels with no division per pixel, so I expect the two effects to offset each other to some degree. That is still worth measuring on a large frame.

One edge is worth settling on purpose: a ratio so small that the target rounds to zero on an axis. In the new form the result is simply an empty array, because either no output row is visited or the row has no columns. I also want the comments to say what the average now promises, so the description at the top, the text on the Average member and the remark where the method is chosen all mention it.

Tests can go through GetScaledYCVImage, which is public and takes a plain buffer. I would pin the 2048 × 2048 case at 1/256 with a constant value, the 2000 × 2000 case at 1/200 with 60000, and a tall source reduced to one or two output rows, repeated several times and compared with a plain single-threaded mean. A fractional reduction such as 1001 × 1001 at 0.5, checked against means grouped by the truncated quotient, guards the block boundaries, and a small 2 × 2 block of 10 to 13 yielding 11 guards the truncation.

@@ -3,16 +3,16 @@
  * the first frame with its pixel format kept, usually read the image description from the file's
  * EXIF tags, may crop through the shared static Stitcher, and copy the pixels into a ushort array
  * of stride/2 entries per row. The scaled variants then shrink that array, either by
- * nearest-neighbour sampling or by block averaging, and the averaging is split across threads by
- * destination rows. Instance methods stage pixels in a per-instance buffer that is reused between
+ * nearest-neighbour sampling or by block averaging. The averaging is split across threads one
+ * destination row at a time and sums in 64 bits, so its result depends neither on the strength of
+ * the reduction nor on the number of processors.
+ * Instance methods stage pixels in a per-instance buffer that is reused between
  * calls, so one loader must not serve several threads at once. Static methods allocate a fresh
  * array on each call.
  */
 using Welbetor.LS.ICM.ImageLib.ICameraAccess;
 using System;
-using System.Collections.Generic;
 using System.IO;
-using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -36,7 +36,7 @@
             /// </summary>
             Near,
             /// <summary>
-            /// 平均
+            /// 平均（縮小率によらず、対応する元画素すべての平均値。小数部は切り捨て）
             /// </summary>
             Average
         }
@@ -120,7 +120,8 @@
             int h = (int)Math.Round(height * scalingRatio, 0, MidpointRounding.AwayFromZero);
 
             // Average mode still falls back to nearest sampling when either axis is not being
-            // reduced; the averaging method makes that check.
+            // reduced; the averaging method makes that check. When it does average, every source
+            // pixel counts towards exactly one destination pixel, however strong the reduction.
             ushort[] rslt = (method == BinningMethod.Near) ? GetDownScaledImage(ref buf, width, height, w, h) : GetDownScaledImageAverage(ref buf, width, height, w, h);
             return new YCVImage()
             {
@@ -295,7 +296,50 @@
             return ret;
         }
 
-        private static unsafe ushort[] GetDownScaledImageAverage(ref ushort[] sourceBuf, int orgW, int orgH, int scalingW, int scalingH)
+        /// <summary>
+        /// 縮小後の各画素に対応する、元画像側の範囲の先頭位置を1軸分求める
+        /// </summary>
+        /// <param name="orgLength"></param>
+        /// <param name="scalingLength"></param>
+        /// <param name="ratio">orgLength / scalingLength; 1より大きいこと</param>
+        /// <returns>
+        /// scalingLength + 1 entries. Destination index d covers the source indices from entry d up
+        /// to, but not including, entry d + 1.
+        /// </returns>
+        private static int[] GetBlockStarts(int orgLength, int scalingLength, double ratio)
+        {
+            int[] starts = new int[scalingLength + 1];
+            int next = 0;
+
+            // A source index belongs to the destination index given by its truncated quotient. The
+            // starts are searched with that same expression instead of being computed as d * ratio,
+            // because floating-point rounding could otherwise move a boundary by one pixel.
+            for (int i = 0; i < orgLength && next < scalingLength; i++)
+            {
+                // With a ratio above 1 the quotient grows by less than 1 per step, so no
+                // destination index is skipped and every block holds at least one source index.
+                if (next <= (int)(i / ratio))
+                {
+                    starts[next] = i;
+                    next++;
+                }
+            }
+
+            // 最後の切れ目は末尾
+            starts[scalingLength] = orgLength;
+            return starts;
+        }
+
+        /// <summary>
+        /// 平均でrescale
+        /// </summary>
+        /// <param name="sourceBuf"></param>
+        /// <param name="orgW"></param>
+        /// <param name="orgH"></param>
+        /// <param name="scalingW"></param>
+        /// <param name="scalingH"></param>
+        /// <returns></returns>
+        private static ushort[] GetDownScaledImageAverage(ref ushort[] sourceBuf, int orgW, int orgH, int scalingW, int scalingH)
         {
             double ratioX = orgW / (double)scalingW;
             double ratioY = orgH / (double)scalingH;
@@ -308,107 +352,92 @@
 
             int rsltLength = scalingW * scalingH;
 
-            // 平均なのでできればintで割りたい。
-            // 縮小後のintのバッファを生成しないために、sourceのushortを一時利用する
-
-            GCHandle pinnedSourceBuf = GCHandle.Alloc(sourceBuf, GCHandleType.Pinned);
-            ushort* sourceBufPointer = (ushort*)pinnedSourceBuf.AddrOfPinnedObject().ToPointer();
-
-            // This array first counts contributions per destination pixel and is later overwritten
-            // in place with the averages, so no second result array is needed. Counts are ushort,
-            // so one destination pixel can gather at most 65535 source pixels.
-            ushort[] retBuf = new ushort[rsltLength]; // 平均する際の回数用のカウントバッファ
-
-            GCHandle pinnedRet = GCHandle.Alloc(retBuf, GCHandleType.Pinned);
-            ushort* destCountBufPointer = (ushort*)pinnedRet.AddrOfPinnedObject().ToPointer();
-
-
-            // 合計ははみ出すのでint
-            IntPtr totalReserved = Marshal.AllocHGlobal(rsltLength * 4);
-            // Sums go in unmanaged int memory, 4 bytes per destination pixel, because adding even
-            // two 16-bit values can exceed a ushort. AllocHGlobal memory is not zeroed, hence the
-            // loop below.
-            int* destBufPointer = (int*)totalReserved.ToPointer();
-
-            //verify initialize all 0
-            for (int i = 0; i < rsltLength; i++)
-            {
-                destBufPointer[i] = 0;
-            }
-
-            // 並列処理の切れ目のチェック用
-            // downscaleの方も行ベースの切れ目でしか並列処理しないので
-            // この列ベースの切れ目でもよいはず
-            int blockW = scalingH / Environment.ProcessorCount;
-
-            // 切れ目のリストを作成
-            List<int> parallelBlockList = new List<int>();
-            // Boundaries are source row indices. A new block starts at the first source row whose
-            // destination row reaches the next multiple of blockW, which is the number of
-            // destination rows per processor.
-            parallelBlockList.Add(0);
-
-            // Example: orgH 2048, scalingH 512 and 8 processors give blockW 64 and ratioY 4, so
-            // blocks start at source rows 0, 256, 512 … 1792 and end at 2048, making eight blocks.
-            // Destination rows only grow with the source row, so with blockW of at least 1 each
-            // destination row is fed by a single block, and the tasks write disjoint parts of both
-            // buffers without locking.
-            for (int i = 0; i < orgH; i++)
-            {
-                int destY = (int)(i / ratioY);
-                if (parallelBlockList.Count * blockW <= destY)
+            // A lambda cannot capture a ref parameter, so the reference is copied to a local. The
+            // pixels themselves are not copied.
+            ushort[] source = sourceBuf;
+            ushort[] retBuf = new ushort[rsltLength];
+
+            // Example: 2048 source rows and 512 destination rows give row starts 0, 4, 8 … 2044
+            // and the end marker 2048.
+            int[] columnStarts = GetBlockStarts(orgW, scalingW, ratioX);
+            int[] rowStarts = GetBlockStarts(orgH, scalingH, ratioY);
+
+            // 縮小後の1行を並列処理の単位とする
+            // Each iteration reads only the source rows of its own destination row and writes only
+            // that row of retBuf, so no locking is needed whatever the number of threads. The sums
+            // of one row are scratch data, kept per worker and reused from row to row.
+            Parallel.For(
+                0,
+                scalingH,
+                () => new long[scalingW],
+                (destY, loopState, sums) =>
                 {
-                    parallelBlockList.Add(i);
+                    int startH = rowStarts[destY];
+                    int endH = rowStarts[destY + 1];
+
+                    SumBlockRow(source, orgW, startH, endH, columnStarts, sums);
+                    WriteBlockAverages(sums, columnStarts, endH - startH, retBuf, destY * scalingW);
+                    return sums;
+                },
+                sums => { });
+
+            return retBuf;
+        }
+
+
+        /// <summary>
+        /// 縮小後の1行に対応する元画像の行範囲を、縮小後の画素ごとに合計する
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="orgW"></param>
+        /// <param name="startH"></param>
+        /// <param name="endH"></param>
+        /// <param name="columnStarts"></param>
+        /// <param name="sums">縮小後の幅と同じ長さの作業用バッファ</param>
+        private static void SumBlockRow(ushort[] source, int orgW, int startH, int endH, int[] columnStarts, long[] sums)
+        {
+            // The buffer still holds the sums of the row this worker handled before.
+            Array.Clear(sums, 0, sums.Length);
+
+            for (int i = startH; i < endH; i++)
+            {
+                // Row offset into the source, assuming rows of exactly orgW entries.
+                int rowOffset = i * orgW;
+                for (int x = 0; x < sums.Length; x++)
+                {
+                    int end = rowOffset + columnStarts[x + 1];
+
+                    // 合計はintでもはみ出すことがあるのでlong
+                    long sum = 0;
+                    for (int k = rowOffset + columnStarts[x]; k < end; k++)
+                    {
+                        sum += source[k];
+                    }
+                    sums[x] += sum;
                 }
             }
-
-            // 最後の切れ目は末尾
-            parallelBlockList.Add(orgH);
-
-            // Each task handles one block of consecutive source rows.
-            Parallel.For(0, parallelBlockList.Count - 1, (startIndex) =>
-            {
-                int startH = parallelBlockList[startIndex];
-                int endH = parallelBlockList[startIndex + 1];
-
-                // begin walks the block row by row, one entry per source pixel, so it relies on
-                // rows being exactly orgW entries long.
-                ushort* begin = sourceBufPointer + startH * orgW;
-                for (int i = startH; i < endH; i++)
-                {
-                    int destInitialY = (int)(i / ratioY) * scalingW;
-                    for (int k = 0; k < orgW; k++)
-                    {
-                        // The destination index is the source row and column, each divided by its
-                        // ratio and truncated. That pixel's sum gets the source value and its
-                        // count gets one.
-                        int writeDestIndex = destInitialY + (int)(k / ratioX);
-                        int* writeDestPointer = destBufPointer + writeDestIndex;
-                        *writeDestPointer += *begin;
-                        ushort* writeCountPointer = destCountBufPointer + writeDestIndex;
-                        *writeCountPointer += 1;
-
-                        begin++;
-                    }
-                }
-            });
-
-            // 合計を平均化
-            for (int i = 0; i < rsltLength; i++)
-            {
-                *destCountBufPointer = (ushort)(*destBufPointer / *destCountBufPointer);
+        }
+
+        /// <summary>
+        /// 合計を平均化して、縮小後の1行に書き込む
+        /// </summary>
+        /// <param name="sums"></param>
+        /// <param name="columnStarts"></param>
+        /// <param name="blockHeight"></param>
+        /// <param name="destBuf"></param>
+        /// <param name="destOffset"></param>
+        private static void WriteBlockAverages(long[] sums, int[] columnStarts, int blockHeight, ushort[] destBuf, int destOffset)
+        {
+            for (int x = 0; x < sums.Length; x++)
+            {
+                // The number of source pixels follows from the block size, so nothing has to be
+                // counted while summing.
+                long pixelCount = (long)blockHeight * (columnStarts[x + 1] - columnStarts[x]);
+
                 // Integer division truncates: source values 10, 11, 12 and 13 sum to 46 over a
-                // count of 4, giving 11. Both pointers then step to the next destination pixel.
-                destBufPointer++;
-                destCountBufPointer++;
-            }
-
-            // Unpins both arrays and releases the sum memory; the count array, now holding
-            // averages, is the result.
-            pinnedSourceBuf.Free();
-            pinnedRet.Free();
-            Marshal.FreeHGlobal(totalReserved);
-            return retBuf;
+                // count of 4, giving 11.
+                destBuf[destOffset + x] = (ushort)(sums[x] / pixelCount);
+            }
         }
 
 
